The numeric settings in the plugin's config file accept any number at all. Zero or negative intervals and radii, opacities above 1 and a tracked-pin limit of 12 are all stored as written. Some readers floor or clamp these values themselves, but the rules are scattered and nothing tells the user the limits. The descriptions even promise limits, "1 to 5" and "at least 25", that nothing enforces. Every numeric setting should have a sensible accepted range. Out-of-range values should be pulled into it whether they come from the file or are set at run time, and the file should show each range.

Right now the constructor binds every float and the one int with the plain four-argument Bind, which takes a string description. Without a ConfigDescription there is no AcceptableValues, so BepInEx stores whatever the file holds. The comments admit this openly. One says the interval and radius floats are bound without an AcceptableValueRange and the file accepts zero or negative numbers. Another says the binding does not enforce the stated minimum of 25 metres for NearbyDiscoveryListRadius. The MaxTrackedPins description says "1 to 5", but an int binding with no range accepts any int.

Some readers already defend themselves. AreaScanner waits Mathf.Max(1f, AreaScanInterval.Value). The discovery radius helper floors AreaScanRadius at 1. The compass clamps CompassArcDegrees to 60–360 and runs CompassOpacity through Clamp01. The beacon controller floors width at 0.08 and height at 5 and clamps opacity. The pin database floors BossPinScale at 1. Each of these is a private copy of a rule that really belongs to the setting. Any reader that forgets its copy gets the raw value. A config manager that edits these entries shows a bare text field with no hint of what makes sense.

I want the bounds to live where the settings are declared. BepInEx has a native way to do this: Bind with a ConfigDescription that carries an AcceptableValueRange. ConfigEntry applies the range in its Value setter, so a value that is read from the file and a value that is set at run time both get clamped. The saved file also gets an "Acceptable value range" line beside each entry, so users see the limits without reading code. I did think about clamping in every reader instead, but that spreads the rule further. I also thought about a one-off pass at the end of the constructor that corrects each Value. That misses values changed later through a config manager, which is exactly when users experiment. The range attribute covers both cases and costs nothing at read time.

To keep the constructor readable I add two small private static helpers that build the ConfigDescription. One takes float bounds and one takes int bounds, and both share the same name. The split matters. BepInEx checks that the acceptable-values type matches the setting type and throws an ArgumentException from Bind if it does not. A float entry given an AcceptableValueRange<int> would fail as soon as the plugin loads. The constructor's own comment already warns that a float default without the f suffix would bind an int. I extend that warning so it covers bounds too. Every float entry gets f-suffixed bounds, which makes overload resolution pick the float helper. MaxTrackedPins keeps its int default and gets plain int bounds of 1 and 5.

I choose each range so that its lower bound matches any floor a reader already applies. That way the readers I know of return the same result for every value they could return before, except at the new upper limits. AreaScanInterval gets 1 to 60, matching AreaScanner's one-second floor. AreaScanRadius gets 1 to 1000, matching the one-metre floor. SpawnerIndexCacheSeconds starts at 1 because GetCached never caches for less anyway. BossPinScale gets 1 to 5. BeaconWidth starts at 0.08 and BeaconHeight at 5. CompassArcDegrees gets exactly 60 to 360, the same as the compass's own clamp. All three opacities get 0 to 1. SpawnerSightingSuppressionPadding starts at 0, since the index already treats a negative padding as 0. SpawnerSightingExclusionRadius also starts at 0, so its default of 0 and its "0 turns it off" meaning survive. NearbyDiscoveryListRadius finally gets its promised minimum of 25. The walking and sailing explore multipliers start at 1, because expanded exploration is meant to widen the reveal and never narrow it.

The upper bounds are deliberately generous, well above each default. Their job is to stop nonsense such as a 100000-metre spawner scan, not to second-guess users. Every default has to lie inside its range. Otherwise BepInEx would quietly clamp the default on a fresh file and change behaviour for everyone. I check each one. For example, 0.5 lies in the vehicle update interval's 0.1 to 10, 12 lies in the cluster link distance's 1 to 100, and 0 lies in the exclusion radius's 0 to 200.

Here is one example. Suppose the file holds AreaScanRadius = 0.5 and the map reveal radius is not followed. Today the entry's Value is 0.5 and the radius helper returns Mathf.Max(1, 0.5) = 1. With the range, BepInEx clamps Value to 1 on load, and the helper returns Mathf.Max(1, 1) = 1. The scan is unchanged, but the entry now tells the truth. Here is a second example. If the file holds MaxTrackedPins = 12, today Value is 12 and every consumer has to cope with that. With the range, Value becomes 5, which is what the description has always said. NearbyDiscoveryListRadius = 10 likewise becomes 25, and LastKnownVehicleOpacity = 3 becomes 1.

Several comments become false and need mending. The file header should say that numeric entries carry an accepted range which BepInEx enforces and writes into the file. The Discovery comment about floats being bound without an AcceptableValueRange has to go. In its place I note that the lower bounds match the readers' existing floors. The AreaScanRadius comment said 0.5 "comes out as 1 metre there". Now the range raises it before any reader sees it. The SpawnerIndexCacheSeconds comment said a value below 1 still reuses the index for a second. The range now stops the file from asking for less than 1 at all. The WalkingExploreMultiplier comment described a negative factor falling to the one-metre floor, and that case can no longer arise. The Interface comment said the minimum of 25 was not enforced, and now it is.

Some things stay the same. No section, key or default changes, and neither does any description text, so existing config files are still read into the same entries. Only out-of-range values are pulled in. The bool, string and KeyboardShortcut entries are untouched, because a range means nothing for them. HiddenCategories and BossNameOverrides still need parsing by their readers, as their comments say. Every property keeps its name and type, so the plugin's construction call and all the .Value reads still compile and behave the same within range.

There is one subtle edge in the clamping. A value that is clamped on load is held in memory as the clamped number. Whether the corrected number is written back to disk depends on the loader's save behaviour, and I make no promises about that in the comments. Nothing in the readers depends on it either way.

A test should bind a fresh WayfinderConfig against a temporary ConfigFile and assert that every numeric entry's Value equals its DefaultValue. That catches a bound typed so tight that it would silently clamp a default. It should also set out-of-range values at run time and confirm clamping. For example, MaxTrackedPins = 0 should read back as 1, CompassArcDegrees = 720 should read back as 360, and BeaconOpacity = -1 should read back as 0. A third case should load a file containing NearbyDiscoveryListRadius = 10 and expect 25, which shows that the file path is clamped as well.

Finally, the type-mismatch failure mode deserves a guard of its own in the test. Constructing the config at all proves that every range matches its entry's type, because a mismatch would throw from Bind before any assertion runs. That is cheap protection for future settings added with a careless literal.

@@ -1,7 +1,9 @@
 /*
  * Creates one BepInEx config entry for each setting and exposes them as read-only properties. Each
  * entry is bound under a section and a key in the loader's config file, with a default and a
- * description. All binding happens in the one constructor, so every entry exists as soon as an
+ * description, and every numeric entry also carries an accepted range. BepInEx clamps a value
+ * outside that range, whether it comes from the file or is set at run time, and writes the range
+ * into the file beside the entry. All binding happens in the one constructor, so every entry exists as soon as an
  * instance is built. The section names group the keys in the file in the same way the
  * constructor's comments group them.
  */
@@ -21,7 +23,10 @@
         /// default otherwise. Renaming a section or key therefore creates a new setting and leaves
         /// the user's old value unread. The C# type of each default sets the entry's type: 2f gives
         /// ConfigEntry&lt;float&gt; and 5 gives ConfigEntry&lt;int&gt;. A float default written
-        /// without the f suffix would bind an int that no longer matches its property.
+        /// without the f suffix would bind an int that no longer matches its property. Range
+        /// bounds must have the same type as the default, or Bind throws; f-suffixed bounds pick
+        /// the float overload of Bounded and plain ints pick the int one. Each default lies inside
+        /// its range, so a fresh file keeps every default unclamped.
         /// </summary>
         internal WayfinderConfig(ConfigFile config)
         {
@@ -32,13 +37,15 @@
 
             // Discovery
             AreaScanning = config.Bind("Discovery", "AreaScanning", true, "Pins resources near the player without interaction.");
-            // The interval and radius floats are bound without an AcceptableValueRange, so the
-            // file accepts zero or negative numbers. GetEffectiveAreaScanRadius is one reader that
-            // floors the scan radius at 1 metre.
-            AreaScanInterval = config.Bind("Discovery", "AreaScanInterval", 2f, "Seconds between area scans.");
+            // Every interval and radius float carries an accepted range, so the file no longer
+            // accepts zero or negative numbers for them. The lower bounds of the area-scan
+            // settings match the floors their readers already apply: scans are at least 1 second
+            // apart and GetEffectiveAreaScanRadius floors the scan radius at 1 metre.
+            AreaScanInterval = config.Bind("Discovery", "AreaScanInterval", 2f, Bounded("Seconds between area scans.", 1f, 60f));
             // GetEffectiveAreaScanRadius uses this value only when MatchAreaScanToMapRevealRadius
-            // is off or no Minimap exists. A setting of 0.5 comes out as 1 metre there.
-            AreaScanRadius = config.Bind("Discovery", "AreaScanRadius", 50f, "Area-scan radius in metres when it does not follow the map's reveal radius.");
+            // is off or no Minimap exists. A setting of 0.5 is raised to 1 metre by the range
+            // before that reader sees it.
+            AreaScanRadius = config.Bind("Discovery", "AreaScanRadius", 50f, Bounded("Area-scan radius in metres when it does not follow the map's reveal radius.", 1f, 1000f));
             // When this is on and a Minimap exists, the scan radius becomes the map's
             // m_exploreRadius, times WalkingExploreMultiplier if ExpandedExploration is on. A
             // reveal radius of 100 with the default 1.5 gives 150 metres, and AreaScanRadius is
@@ -52,39 +59,38 @@
             AutoPinBranches = config.Bind("Discovery", "AutoPinBranches", true, "Pins branches.");
             AutoPinDandelions = config.Bind("Discovery", "AutoPinDandelions", true, "Pins dandelions.");
             ResourceClustering = config.Bind("Discovery", "ResourceClustering", true, "Joins nearby resources of one kind into one pin.");
-            ResourceClusterLinkDistance = config.Bind("Discovery", "ResourceClusterLinkDistance", 12f, "Metres within which resources of one kind join a cluster.");
-            StaticDiscoveryInterval = config.Bind("Discovery", "StaticDiscoveryInterval", 2f, "Seconds between scans for structures, spawners, runestones and traders.");
+            ResourceClusterLinkDistance = config.Bind("Discovery", "ResourceClusterLinkDistance", 12f, Bounded("Metres within which resources of one kind join a cluster.", 1f, 100f));
+            StaticDiscoveryInterval = config.Bind("Discovery", "StaticDiscoveryInterval", 2f, Bounded("Seconds between scans for structures, spawners, runestones and traders.", 0.25f, 60f));
             RememberGeneratedStructures = config.Bind("Discovery", "RememberGeneratedStructures", true, "Pins dungeons, camps and other generated locations.");
-            StructureDiscoveryRadius = config.Bind("Discovery", "StructureDiscoveryRadius", 60f, "Metres within which locations are pinned.");
+            StructureDiscoveryRadius = config.Bind("Discovery", "StructureDiscoveryRadius", 60f, Bounded("Metres within which locations are pinned.", 5f, 500f));
             RememberPhysicalSpawners = config.Bind("Discovery", "RememberPhysicalSpawners", true, "Pins spawners.");
-            SpawnerDiscoveryRadius = config.Bind("Discovery", "SpawnerDiscoveryRadius", 50f, "Metres within which spawners are pinned.");
+            SpawnerDiscoveryRadius = config.Bind("Discovery", "SpawnerDiscoveryRadius", 50f, Bounded("Metres within which spawners are pinned.", 5f, 500f));
             AutoPinSurtlingSpawners = config.Bind("Discovery", "AutoPinSurtlingSpawners", true, "Pins surtling spawners.");
             // PhysicalSpawnerIndex.GetCached takes a cache length in seconds and never caches for
-            // less than 1 second. A value below 1 still reuses the index for a second if it is
-            // passed there.
-            SpawnerIndexCacheSeconds = config.Bind("Discovery", "SpawnerIndexCacheSeconds", 5f, "Seconds the spawner index is reused.");
+            // less than 1 second. The range starts at 1, so the file cannot ask for less.
+            SpawnerIndexCacheSeconds = config.Bind("Discovery", "SpawnerIndexCacheSeconds", 5f, Bounded("Seconds the spawner index is reused.", 1f, 120f));
 
             // Portals
             RememberPortals = config.Bind("Portals", "RememberPortals", true, "Pins portals.");
-            PortalDiscoveryRadius = config.Bind("Portals", "PortalDiscoveryRadius", 50f, "Metres within which portals are pinned.");
-            PortalSyncInterval = config.Bind("Portals", "PortalSyncInterval", 1f, "Seconds between portal tag and connection checks.");
+            PortalDiscoveryRadius = config.Bind("Portals", "PortalDiscoveryRadius", 50f, Bounded("Metres within which portals are pinned.", 5f, 500f));
+            PortalSyncInterval = config.Bind("Portals", "PortalSyncInterval", 1f, Bounded("Seconds between portal tag and connection checks.", 0.25f, 30f));
             PortalNameFromTag = config.Bind("Portals", "PortalNameFromTag", true, "Names portal pins after their tag.");
             RemoveDestroyedPortals = config.Bind("Portals", "RemoveDestroyedPortals", true, "Removes the pin of a destroyed portal.");
 
             // Vehicles
             TrackBoats = config.Bind("Vehicles", "TrackBoats", true, "Pins boats; the game's own ship marker is hidden meanwhile.");
             TrackCarts = config.Bind("Vehicles", "TrackCarts", true, "Pins carts.");
-            VehicleDiscoveryRadius = config.Bind("Vehicles", "VehicleDiscoveryRadius", 60f, "Metres within which vehicles are pinned.");
-            VehicleUpdateInterval = config.Bind("Vehicles", "VehicleUpdateInterval", 0.5f, "Seconds between vehicle position updates.");
+            VehicleDiscoveryRadius = config.Bind("Vehicles", "VehicleDiscoveryRadius", 60f, Bounded("Metres within which vehicles are pinned.", 5f, 500f));
+            VehicleUpdateInterval = config.Bind("Vehicles", "VehicleUpdateInterval", 0.5f, Bounded("Seconds between vehicle position updates.", 0.1f, 10f));
             KeepLastKnownVehiclePosition = config.Bind("Vehicles", "KeepLastKnownVehiclePosition", true, "Keeps a vehicle's pin where it was last seen.");
-            LastKnownVehicleOpacity = config.Bind("Vehicles", "LastKnownVehicleOpacity", 0.5f, "Opacity of a vehicle pin at its last known position.");
+            LastKnownVehicleOpacity = config.Bind("Vehicles", "LastKnownVehicleOpacity", 0.5f, Bounded("Opacity of a vehicle pin at its last known position.", 0f, 1f));
             RemoveDestroyedVehicles = config.Bind("Vehicles", "RemoveDestroyedVehicles", true, "Removes the pin of a destroyed vehicle.");
 
             // Sightings
             EnemySightings = config.Bind("Sightings", "EnemySightings", true, "Pins hostile creatures the player sees.");
-            EnemySightingInterval = config.Bind("Sightings", "EnemySightingInterval", 2f, "Seconds between sighting scans.");
-            EnemySightingRadius = config.Bind("Sightings", "EnemySightingRadius", 40f, "Metres within which creatures are sighted.");
-            EnemySightingClusterDistance = config.Bind("Sightings", "EnemySightingClusterDistance", 20f, "Metres within which sightings join one pin.");
+            EnemySightingInterval = config.Bind("Sightings", "EnemySightingInterval", 2f, Bounded("Seconds between sighting scans.", 0.5f, 60f));
+            EnemySightingRadius = config.Bind("Sightings", "EnemySightingRadius", 40f, Bounded("Metres within which creatures are sighted.", 5f, 200f));
+            EnemySightingClusterDistance = config.Bind("Sightings", "EnemySightingClusterDistance", 20f, Bounded("Metres within which sightings join one pin.", 1f, 200f));
             // PhysicalSpawnerIndex.Covers makes a check of this kind. The sighting must lie within
             // a footprint's padded radius, and its creature name must match one that the spawner
             // produces.
@@ -92,16 +98,16 @@
             // PhysicalSpawnerIndex.Build adds a padding like this to each spawner's read radius
             // and treats a negative padding as 0. GetCached rebuilds the index when the padding it
             // is given changes by 0.01 or more.
-            SpawnerSightingSuppressionPadding = config.Bind("Sightings", "SpawnerSightingSuppressionPadding", 10f, "Metres added to a spawner's radius for that rule.");
+            SpawnerSightingSuppressionPadding = config.Bind("Sightings", "SpawnerSightingSuppressionPadding", 10f, Bounded("Metres added to a spawner's radius for that rule.", 0f, 100f));
             // PhysicalSpawnerIndex.WithinAny takes an exclusion radius of this kind. Zero or less
             // disables the check, and a value between 0 and 1 is raised to 1. Distance is measured
             // to the spawner's centre on the ground plane, ignoring the spawner's own radius.
-            SpawnerSightingExclusionRadius = config.Bind("Sightings", "SpawnerSightingExclusionRadius", 0f, "Metres around a spawner with no sightings; 0 turns it off.");
+            SpawnerSightingExclusionRadius = config.Bind("Sightings", "SpawnerSightingExclusionRadius", 0f, Bounded("Metres around a spawner with no sightings; 0 turns it off.", 0f, 200f));
 
             // Pins
             SuppressRemovedAutoPins = config.Bind("Pins", "SuppressRemovedAutoPins", true, "A removed discovery is not pinned again.");
-            PersistenceFlushInterval = config.Bind("Pins", "PersistenceFlushInterval", 5f, "Seconds between saves of changed pins.");
-            BossPinScale = config.Bind("Pins", "BossPinScale", 1.5f, "Size of boss pins.");
+            PersistenceFlushInterval = config.Bind("Pins", "PersistenceFlushInterval", 5f, Bounded("Seconds between saves of changed pins.", 1f, 300f));
+            BossPinScale = config.Bind("Pins", "BossPinScale", 1.5f, Bounded("Size of boss pins.", 1f, 5f));
             // Stored as one plain string, and the entry does no splitting itself. Readers of Value
             // must split on commas and deal with any spacing.
             HiddenCategories = config.Bind("Pins", "HiddenCategories", "", "Categories hidden on the map, separated by commas.");
@@ -113,16 +119,17 @@
             // Exploration
             ExpandedExploration = config.Bind("Exploration", "ExpandedExploration", true, "The map reveals a wider radius.");
             // GetEffectiveAreaScanRadius applies this factor only while ExpandedExploration is on.
-            // A negative factor counts as 0 there, so the result falls to the 1-metre floor.
-            WalkingExploreMultiplier = config.Bind("Exploration", "WalkingExploreMultiplier", 1.5f, "Reveal radius factor on foot.");
-            SailingExploreMultiplier = config.Bind("Exploration", "SailingExploreMultiplier", 2f, "Reveal radius factor while sailing.");
+            // It counts a negative factor as 0, but the range keeps both factors at 1 or more,
+            // so expanded exploration never narrows the scan below the reveal radius.
+            WalkingExploreMultiplier = config.Bind("Exploration", "WalkingExploreMultiplier", 1.5f, Bounded("Reveal radius factor on foot.", 1f, 10f));
+            SailingExploreMultiplier = config.Bind("Exploration", "SailingExploreMultiplier", 2f, Bounded("Reveal radius factor while sailing.", 1f, 10f));
 
             // Tracking
-            MaxTrackedPins = config.Bind("Tracking", "MaxTrackedPins", 5, "How many pins can be tracked at once (1 to 5).");
+            MaxTrackedPins = config.Bind("Tracking", "MaxTrackedPins", 5, Bounded("How many pins can be tracked at once (1 to 5).", 1, 5));
             BeaconEnabled = config.Bind("Tracking", "BeaconEnabled", true, "Tracked pins get a beam of light in the world.");
-            BeaconOpacity = config.Bind("Tracking", "BeaconOpacity", 0.6f, "Opacity of a beam.");
-            BeaconWidth = config.Bind("Tracking", "BeaconWidth", 0.6f, "Width of a beam in metres.");
-            BeaconHeight = config.Bind("Tracking", "BeaconHeight", 120f, "Height of a beam in metres.");
+            BeaconOpacity = config.Bind("Tracking", "BeaconOpacity", 0.6f, Bounded("Opacity of a beam.", 0f, 1f));
+            BeaconWidth = config.Bind("Tracking", "BeaconWidth", 0.6f, Bounded("Width of a beam in metres.", 0.08f, 10f));
+            BeaconHeight = config.Bind("Tracking", "BeaconHeight", 120f, Bounded("Height of a beam in metres.", 5f, 1000f));
             WaypointShowVerticalDifference = config.Bind("Tracking", "WaypointShowVerticalDifference", true, "Shows how far above or below a tracked pin is.");
 
             // Compass
@@ -131,16 +138,34 @@
             CompassShowDistance = config.Bind("Compass", "CompassShowDistance", true, "Shows distances.");
             CompassShowNames = config.Bind("Compass", "CompassShowNames", true, "Shows names.");
             CompassClampOffscreenTracked = config.Bind("Compass", "CompassClampOffscreenTracked", true, "Holds tracked pins behind the player at the compass edge.");
-            CompassWidth = config.Bind("Compass", "CompassWidth", 720f, "Width in pixels.");
-            CompassTopOffset = config.Bind("Compass", "CompassTopOffset", 12f, "Pixels from the top of the screen.");
-            CompassArcDegrees = config.Bind("Compass", "CompassArcDegrees", 180f, "Degrees of view the compass spans.");
-            CompassOpacity = config.Bind("Compass", "CompassOpacity", 0.9f, "Opacity of the compass.");
+            CompassWidth = config.Bind("Compass", "CompassWidth", 720f, Bounded("Width in pixels.", 100f, 4000f));
+            CompassTopOffset = config.Bind("Compass", "CompassTopOffset", 12f, Bounded("Pixels from the top of the screen.", 0f, 1000f));
+            CompassArcDegrees = config.Bind("Compass", "CompassArcDegrees", 180f, Bounded("Degrees of view the compass spans.", 60f, 360f));
+            CompassOpacity = config.Bind("Compass", "CompassOpacity", 0.9f, Bounded("Opacity of the compass.", 0f, 1f));
 
             // Interface
             PinManagerToggleKey = config.Bind("Interface", "PinManagerToggleKey", new KeyboardShortcut(KeyCode.F7), "Opens and closes the pin manager on the large map.");
             ShowPinManagerMapButton = config.Bind("Interface", "ShowPinManagerMapButton", true, "Shows the toolbar on the large map.");
-            // The binding does not enforce the stated minimum of 25 metres either.
-            NearbyDiscoveryListRadius = config.Bind("Interface", "NearbyDiscoveryListRadius", 300f, "Metres round the player within which the pin manager's Pins list shows resources, sightings and habitats while nothing is searched (at least 25).");
+            // The range enforces the stated minimum of 25 metres.
+            NearbyDiscoveryListRadius = config.Bind("Interface", "NearbyDiscoveryListRadius", 300f, Bounded("Metres round the player within which the pin manager's Pins list shows resources, sightings and habitats while nothing is searched (at least 25).", 25f, 2000f));
+        }
+
+        /// <summary>
+        /// Builds the description of a float entry whose value BepInEx keeps between min and max,
+        /// from the file and at run time alike. The bounds are floats, so they match an entry
+        /// bound with a float default.
+        /// </summary>
+        private static ConfigDescription Bounded(string description, float min, float max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+        }
+
+        /// <summary>
+        /// Builds the description of an int entry whose value BepInEx keeps between min and max.
+        /// </summary>
+        private static ConfigDescription Bounded(string description, int min, int max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<int>(min, max));
         }
 
         /// <summary>
